The WeChat token's expiry is only checked in Init. If the game stays open past expires_in, GetWxInfo still sends the stale token to the profile API. That request fails, so the caller gets false and must retry. An expired token should lead straight to a fresh login instead.

Init restores the cached token and compares the current timestamp against the saved KEY_WX_TOKEN_TIME plus expires_in. This is the only place expiry is ever checked. GetWxInfo then decides between Login and WaitGetInfo purely on wxToken == null. A token that was fresh at Init but has aged past expires_in during a long session is still used for the userinfo request.

That request is bound to fail. The WeChat API probably answers with a non-zero errcode, so CheckHasError returns true. WaitGetInfo then clears wxToken and the two keys and reports false. The user sees a failed sign-in even though nothing is wrong except timing, and only a second tap goes through Login. For example, take a token saved at 1000 with expires_in 7200. Init runs at 2000 (1000 elapsed), so the token is kept. GetWxInfo is called at 9000 (8000 elapsed, more than 7200). Today the stale token goes to the server and the callback gets false. With the fix, the token is dropped locally and Login starts at once.

I would rather not repeat the expiry arithmetic in GetWxInfo, so I pull it into one private method. It takes the saved time, clears wxToken and the token keys when the elapsed time exceeds expires_in, and returns whether it did so. Init keeps its local wxTokenTime and calls the method, returning false when the token is dropped. It still logs the same expiry message and leaves the cached user alone, so its result and side effects stay as before. GetWxInfo reads KEY_WX_TOKEN_TIME from PlayerPrefs and routes to Login when wxToken is null or just expired. The null check comes first and short-circuits. I am not attempting a refresh through refresh_token. That would add a new request flow, while Login is already the recovery path the code uses.

Edge cases behave as they do today. A token with no saved time reads 0 and counts as expired. The comparison stays strictly greater-than, so an elapsed time exactly equal to expires_in is still valid. Because wxToken becomes null before Login, the resume handler's wxToken == null && isRequestingCode condition holds. The code exchange therefore runs normally. A test should pin that GetWxInfo with an aged token calls Login rather than WaitGetInfo. It should also check that a fresh token still goes to WaitGetInfo.

@@ -67,14 +67,8 @@
             {
                 wxToken = JsonMapper.ToObject<WXToken>(wxTokenStr);
                 Debug.Log("有token");
-                // Example: saved time 1000, expires_in 7200, now 9000 gives 8000 > 7200, so the
-                // token and its time are deleted and false is returned. The cached user is kept.
-                if (wxToken != null && GameUtil.Time.GetTimeStampByUtcNow() - wxTokenTime > wxToken.expires_in)
+                if (DropTokenIfExpired(wxTokenTime))
                 {
-                    wxToken = null;
-                    PlayerPrefs.DeleteKey(KEY_WX_TOKEN_TIME);
-                    PlayerPrefs.DeleteKey(KEY_WX_TOKEN);
-                    Debug.Log("token 过期了");
                     return false;
                 }
                 Debug.Log("token 没过期");
@@ -93,7 +87,7 @@
         public void GetWxInfo(Action<bool> onCallBack)
         {
             this.onCallBack = onCallBack;
-            if (wxToken == null)
+            if (wxToken == null || DropTokenIfExpired(PlayerPrefs.GetInt(KEY_WX_TOKEN_TIME, 0)))
             {
                 Login();
             }
@@ -101,6 +95,22 @@
             {
                 StartCoroutine(WaitGetInfo());
             }
+        }
+
+        /// <summary>
+        /// Returns true when the token was older than expires_in and has been discarded.
+        /// </summary>
+        private bool DropTokenIfExpired(int savedTime)
+        {
+            // Example: saved time 1000, expires_in 7200, now 9000 gives 8000 > 7200, so the
+            // token and its time are deleted. The cached user is kept.
+            if (wxToken == null || GameUtil.Time.GetTimeStampByUtcNow() - savedTime <= wxToken.expires_in)
+                return false;
+            wxToken = null;
+            PlayerPrefs.DeleteKey(KEY_WX_TOKEN_TIME);
+            PlayerPrefs.DeleteKey(KEY_WX_TOKEN);
+            Debug.Log("token 过期了");
+            return true;
         }
 
         /// <summary>
